A serializer derived from the click-repeater one cannot change how the two event maps, directEvents and listeners, are written. Both are emitted from the middle of one fixed run of settings, so a subclass that wants a map left out or written differently has to repeat the whole run. Derived serializers should be able to replace the handling of either map on its own, in the synchronous and the asynchronous path, with every other setting still written as before. Anyone who overrides nothing must get the same keys, values and order as today.

The click-repeater serializer writes its settings as one straight run of calls, once in the synchronous override and once in the asynchronous one. Most of those calls are plain: a key, the model's value, the value from the defaults instance and the context. The two event maps are different. Both directEvents and listeners go through a longer call with four further arguments, false, null, null and true, and that shape appears in each path. The comment above the first map already asks whoever touches it to keep the calls identical.

The class takes its model as a type parameter constrained to ClickRepeater, so it is built with more specific models in mind. A specialised repeater is most likely to differ in its events, and that is where a subclass has no grip. If it lets the inherited run execute, both maps are written in the inherited way. If it does not, it has to restate the delay, the element, the interval, the pressed class and everything else just to alter one call. Writing the key a second time afterwards is no answer either, since the first write has already gone to the context.

I want each map to have its own protected virtual step, called from exactly the place where the direct call stands now. Position matters because the maps are not neighbours: directEvents sits between delay and el, while listeners sits between isObservable and pressedCls. One step covering both maps would look tidier, but it would have to move one of them and so change the order of the output. Two steps leave the sequence alone, and they let a subclass replace one map without taking charge of the other.

A general hook that decides for every key whether to write it is another candidate. It would touch every call in both paths and would still only offer yes or no, whereas a subclass may want the map written from another source or with other arguments. A shared helper that takes the key and the two values is tempting as well, because the calls look alike. The two properties probably have different types, though, and funnelling them through a common parameter type could select a different overload. Keeping each call on its own typed property avoids that question.

Take a model with Delay 250 and both maps filled, and a subclass that wants no listeners in the output. Under the present lines the listeners call runs unconditionally between isObservable and pressedCls, whatever the subclass does, unless it abandons the inherited run. Under the new lines the subclass overrides the listeners step with an empty body: delay still gets its call with 250, directEvents still gets its longer call, and nothing is passed on for listeners. For the same model with a serializer that overrides nothing, each step forwards the same key, the same two values and the same four extra arguments as before.

The asynchronous path needs its own twins. I could have the async steps fall back on the synchronous ones, so that a subclass overrides only once, but that would push synchronous writes into the async path for everybody. The cost of separate twins is that a subclass can replace one and forget the other, and the two paths would then disagree. The compiler cannot catch that, so I state the rule beside the steps and in the header comment, which also has to say that the maps now pass through steps of their own.

The new members are protected and additive, so existing callers are unaffected. Their names carry the word Repeater to make a clash with an inherited member or one in an existing subclass unlikely; that still has to be checked against the base serializer and any derived ones.

Tests should pin the full key order for a populated model in both paths, and show that they agree. A small derived serializer should then replace only the listeners step and its twin, and the test should confirm that directEvents, isObservable and pressedCls come out unchanged. The mirror case for directEvents belongs there too, with el and delay as the neighbours to watch.

@@ -3,8 +3,9 @@
  * it emits timing values (delay, interval, accelerate), the element and target, handler and scope,
  * the pressed class, default-prevention flags and the event maps. Every value is passed alongside
  * the same property read from a defaults instance, which comes from the constructor either
- * directly or through a provider. The sync and async overrides list the same keys in the same
- * order, so edits must be made to both.
+ * directly or through a provider. The sync and async overrides write the same keys in the same
+ * order, so edits must be made to both. The event maps, directEvents and listeners, go through
+ * overridable steps; a derived serializer that replaces one must replace its async twin too.
  */
 using System.Threading.Tasks;
 using GarsaVel.Core.Services;
@@ -28,9 +29,8 @@
             Serialize("accelerate", model.Accelerate, defaults.Accelerate, ctx);
             Serialize("delay", model.Delay, defaults.Delay, ctx);
 
-            // Event maps use the longer overload with four extra arguments; listeners uses the
-            // same set, and the async version must keep both calls identical.
-            Serialize("directEvents", model.DirectEvents, defaults.DirectEvents, ctx, false, null, null, true);
+            // Each event map has its own overridable step, called where its key belongs in the output.
+            SerializeRepeaterDirectEvents(model, defaults, ctx);
             // El is unwrapped to its Value with the null-conditional operator, so a model or
             // defaults with no El passes null instead of throwing NullReferenceException.
             Serialize("el", model.El?.Value, defaults.El?.Value, ctx);
@@ -39,7 +39,7 @@
             Serialize("interval", model.Interval, defaults.Interval, ctx);
             Serialize("isObservable", model.IsObservable, defaults.IsObservable, ctx);
 
-            Serialize("listeners", model.Listeners, defaults.Listeners, ctx, false, null, null, true);
+            SerializeRepeaterListeners(model, defaults, ctx);
             Serialize("pressedCls", model.PressedCls, defaults.PressedCls, ctx);
             Serialize("preventDefault", model.PreventDefault, defaults.PreventDefault, ctx);
             Serialize("scope", model.Scope, defaults.Scope, ctx);
@@ -53,7 +53,7 @@
             await SerializeAsync("accelerate", model.Accelerate, defaults.Accelerate, ctx);
             await SerializeAsync("delay", model.Delay, defaults.Delay, ctx);
 
-            await SerializeAsync("directEvents", model.DirectEvents, defaults.DirectEvents, ctx, false, null, null, true);
+            await SerializeRepeaterDirectEventsAsync(model, defaults, ctx);
             // Same unwrapping as the synchronous path; dropping the ?. here would make the async
             // path throw where the sync path does not.
             await SerializeAsync("el", model.El?.Value, defaults.El?.Value, ctx);
@@ -62,12 +62,38 @@
             await SerializeAsync("interval", model.Interval, defaults.Interval, ctx);
             await SerializeAsync("isObservable", model.IsObservable, defaults.IsObservable, ctx);
 
-            await SerializeAsync("listeners", model.Listeners, defaults.Listeners, ctx, false, null, null, true);
+            await SerializeRepeaterListenersAsync(model, defaults, ctx);
             await SerializeAsync("pressedCls", model.PressedCls, defaults.PressedCls, ctx);
             await SerializeAsync("preventDefault", model.PreventDefault, defaults.PreventDefault, ctx);
             await SerializeAsync("scope", model.Scope, defaults.Scope, ctx);
             await SerializeAsync("stopDefault", model.StopDefault, defaults.StopDefault, ctx);
             await SerializeAsync("target", model.Target, defaults.Target, ctx);
         }
+
+        // Event maps use the longer overload with four extra arguments. All four steps below pass
+        // the same set, and each sync step must stay identical to its async twin.
+        // A derived serializer may override a step to write the map differently, or leave the
+        // body empty to omit the key; the settings around it are still written.
+        protected virtual void SerializeRepeaterDirectEvents(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
+            Serialize("directEvents", model.DirectEvents, defaults.DirectEvents, ctx, false, null, null, true);
+        }
+
+        protected virtual async Task SerializeRepeaterDirectEventsAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
+            await SerializeAsync("directEvents", model.DirectEvents, defaults.DirectEvents, ctx, false, null, null, true);
+        }
+
+        // The listeners steps run separately from the directEvents ones because other keys are
+        // written between the two maps.
+        protected virtual void SerializeRepeaterListeners(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
+            Serialize("listeners", model.Listeners, defaults.Listeners, ctx, false, null, null, true);
+        }
+
+        protected virtual async Task SerializeRepeaterListenersAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
+            await SerializeAsync("listeners", model.Listeners, defaults.Listeners, ctx, false, null, null, true);
+        }
     }
 }
